Once the ParkD6 conversation is over, clicking the character repeats a closing line, but that line stays in whatever language was active when the conversation ended. If the player picks another language later, the character keeps answering in the old one for as long as it exists in the scene. The repeated line should appear in the language selected at the moment of the click, and it should still be the closing line that belongs to the ending the player reached. If the conversation counts as done but no ending was reached here, the first ending's line remains the default.

The repeat branch of Interaction shows finalDialogo, and finalDialogo is plain text. Each leaf step writes it once, as in finalDialogo = final1x2, and from then on nothing in the repeat path refreshes it. The summary on the field admits as much: it is a copy of the text at that moment, so a later language change does not update it. That is the gap I want to close.

The cause is what gets remembered. The class keeps the resulting sentence and forgets which ending produced it. Once only the sentence is left, there is no way to say what it should be in another language. The repeat branch calls GenerateText only when finalDialogo is the empty string, so after a real conversation the texts are not even regenerated on a click.

Take a concrete case. The player finishes through Dialogo1x2 while the selected language gives final1x2 the text A. The leaf stores A. The player then switches to a language in which final1x2 is B and clicks again. Under the present lines finalDialogo is A, the comparison with the empty string is false, and NewDialog receives A. What I want is for the same click to send B.

The default path has the same flaw. If habloParkD6 is already true and no leaf ran in this instance, the first click finds finalDialogo empty, generates the texts and stores final1x1. On the second click finalDialogo is no longer empty, so that first copy is frozen as well. A fix that covers only the leaf steps would leave this case behind, so the default has to be remembered as an ending too.

My approach is to remember the ending and derive the sentence from it. A small private enum, FinalesDialogo, has one value per leaf plus Ninguno, and the field finalElegido starts at Ninguno. A private method, GuardarFinal, takes one of those values, records it and copies the matching final text into finalDialogo. The leaf steps call it instead of assigning the string themselves, and the repeat branch calls it again after regenerating the texts.

I considered simply calling GenerateText and using final1x1 on every repeat. It is shorter, but it throws away the player's choice: the class holds four separate closing fields and each leaf picks its own, so the ending has to keep its own line even when a writer changes only one of them. I also considered comparing finalDialogo with the four final fields before regenerating, to work out which one it came from. That breaks as soon as two endings share the same wording, and it hides the state in a string comparison.

Another route would be to react when the language changes and rewrite finalDialogo then. That needs some notification from lang, and I would have to check whether it offers one. Refreshing on the click needs nothing new from any other class, and the click is the only moment in this branch when the line is actually shown. The cost is one GenerateText call per repeat click, inside the clickOnce check, so it does not run on frames without a click.

With the new lines, the earlier example goes as follows. Dialogo1x2 calls GuardarFinal with Final1x2, which records the ending and stores A, exactly the value stored today. After the language switch, the click sees that finalElegido is not Ninguno, skips the default, regenerates the texts so that final1x2 is B, and GuardarFinal copies B into finalDialogo. NewDialog then gets B with the same HEXColor. If the player switches back, the next click sends A again.

For the default case, finalElegido is Ninguno and finalDialogo is empty, so the branch sets finalElegido to Final1x1 before regenerating. The first click shows final1x1 just as it does now. The second click keeps Final1x1 and refreshes it, so the default follows the language too. If no language change happens between clicks, both clicks send the same text as before.

There is one more combination: finalDialogo is public, so some other script could in principle fill it without any leaf having run. Today that text is shown as it stands, because it is not empty. I keep that: the default applies only when both conditions hold, and GuardarFinal with Ninguno matches no case and leaves finalDialogo alone. What does change is that text written from outside after an ending has been recorded is replaced on the next repeat click. I think nothing probably does this, but it is worth searching the project for writes to the field.

In the leaf steps I deliberately do not regenerate the texts. GuardarFinal only copies from the fields as they stand, so the value stored at the end of a conversation is the one stored now, and it is still stored before habloParkD6 becomes true. That order matters a little: as soon as the flag is set, Interaction belongs to the repeat branch, and the ending should already be known by then.

The public surface stays compatible. finalDialogo keeps its name, type and HideInInspector attribute and still holds the line last chosen, so any reader of it finds a usable sentence. The enum, the field and the method are all private, and Unity does not serialize a private field without an explicit attribute, so nothing new lands in scene data or the inspector. The scene code that creates this character by type and name needs no extra setup.

Some comments become wrong and have to move with the code. The summary on finalDialogo says a language change does not update it, which stops being true on the next repeat click. The note in the repeat branch says every click sends the same line again, which now holds only while the language stays the same. The remark in Dialogo1x1 about the repeat branch should speak of that leaf's line rather than one fixed sentence.

A test should pin down three things. After each of the four leaf steps, changing the language and clicking must send the closing text of that same ending in the new language; distinct texts per ending would make a mix-up visible. With habloParkD6 true and no leaf run, two clicks with a language change between them must send final1x1 in each language. And with finalDialogo filled from outside and no ending recorded, the click must send that text untouched.

@@ -83,11 +83,31 @@
     [HideInInspector]
     public string originalAnimation; 
     /// <summary>
-    /// Holds the closing line chosen by the leaf step the player reached. It is a copy of the text
-    /// at that moment, so a later language change does not update it.
+    /// Holds the closing line of the ending the player reached. It is a copy of the text, written
+    /// by GuardarFinal; Interaction refreshes it on every repeat click, so it follows a later
+    /// language change.
     /// </summary>
     [HideInInspector]
     public string finalDialogo;
+
+    /// <summary>
+    /// The endings of the conversation, one for each leaf step. Ninguno means that no leaf step
+    /// has run in this instance.
+    /// </summary>
+    private enum FinalesDialogo
+    {
+        Ninguno,
+        Final1x1,
+        Final1x2,
+        Final2x1,
+        Final2x2
+    }
+
+    /// <summary>
+    /// The ending whose closing line is repeated. It is kept apart from the text, so the line can
+    /// be looked up again when the language is no longer the one of the conversation.
+    /// </summary>
+    private FinalesDialogo finalElegido = FinalesDialogo.Ninguno;
 
     /// <summary>
     /// Seconds the buttons stay disabled, or seconds until Liberar runs, for the line just shown;
@@ -155,18 +175,23 @@
             }
             else
             {
-                // After the conversation a click only shows finalDialogo again. puedeInteractuar
-                // is not cleared here, so every click re-sends the same line.
+                // After the conversation a click only shows the closing line again, in the language
+                // selected now. puedeInteractuar is not cleared here, so every click re-sends it.
                 master.ray.CrosshairRojo();
                 if (input.clickOnce)
                 {
-                    // final1x1 is only filled by GenerateText, so the texts are generated first.
-                    if (finalDialogo == "") {
+                    if (finalElegido == FinalesDialogo.Ninguno && finalDialogo == "")
+                    {
                         // If habloParkD6 is true but no leaf step ran in this instance, the first
-                        // leaf's closing line is used as a default.
-                        GenerateText();
-                        finalDialogo = final1x1;
+                        // leaf's ending is used as a default.
+                        finalElegido = FinalesDialogo.Final1x1;
                     }
+
+                    // The final* texts are only filled by GenerateText, so they are generated
+                    // first and the closing line is copied from them afterwards.
+                    GenerateText();
+                    GuardarFinal(finalElegido);
+
                     // NewDialog is called with no cooldown or button handling, unlike the
                     // branching steps.
                     dialogScript.NewDialog(finalDialogo, HEXColor);
@@ -302,8 +327,8 @@
             HablarAnimacion();
         }
         // Setting habloParkD6 makes every later click in Interaction take the repeat branch with
-        // this closing line.
-        finalDialogo = final1x1;
+        // the closing line of the ending saved here.
+        GuardarFinal(FinalesDialogo.Final1x1);
         dias.habloParkD6 = true;
     }
     
@@ -325,7 +350,7 @@
         {
             HablarAnimacion();
         }
-        finalDialogo = final1x2;
+        GuardarFinal(FinalesDialogo.Final1x2);
         dias.habloParkD6 = true;
     }
     
@@ -367,7 +392,7 @@
         {
             HablarAnimacion();
         }
-        finalDialogo = final2x1;
+        GuardarFinal(FinalesDialogo.Final2x1);
         dias.habloParkD6 = true;
     }
     
@@ -389,8 +414,35 @@
         {
             HablarAnimacion();
         }
-        finalDialogo = final2x2;
+        GuardarFinal(FinalesDialogo.Final2x2);
         dias.habloParkD6 = true;
+    }
+
+    /// <summary>
+    /// Remembers the ending and copies its closing line into finalDialogo. The texts are taken as
+    /// they are now, so a caller that needs the current language runs GenerateText first.
+    /// </summary>
+    private void GuardarFinal(FinalesDialogo final)
+    {
+        finalElegido = final;
+
+        // Ninguno matches no case, so a finalDialogo that was set without any leaf step is left
+        // as it is.
+        switch (final)
+        {
+            case FinalesDialogo.Final1x1:
+                finalDialogo = final1x1;
+                break;
+            case FinalesDialogo.Final1x2:
+                finalDialogo = final1x2;
+                break;
+            case FinalesDialogo.Final2x1:
+                finalDialogo = final2x1;
+                break;
+            case FinalesDialogo.Final2x2:
+                finalDialogo = final2x2;
+                break;
+        }
     }
 
 
